The player lifecycle codec only deals in whole arrays: encoding always hands back a fresh 11-byte array, and decoding refuses any input that is not exactly that long. Code that wants to put a lifecycle record inside a larger message, or several one after another, has to copy bytes in and out and hard-code the record's size. Let callers write a record at a chosen position in a buffer they already own, read one back from such a position, and learn the record size from the codec. The byte layout and the behaviour of the existing calls must stay the same.

Encode checks the player ID and health, opens a growable MemoryStream with a starting capacity of four sizeof terms, writes the fields and returns stream.ToArray(). Decode starts from the other end with the same sum: a payload that is null or whose length differs from it is refused with "Invalid player lifecycle payload length." Both ends assume that the record is the entire message. The only statement of its size is an expression repeated in two places, and a caller can reach neither of them.

That assumption is fine for a message that carries one player's state, and the network service uses it that way: it passes message.Payload straight to Decode. It becomes awkward as soon as a record should sit behind a header or next to another record. The sender must encode to a temporary array and copy it across, the receiver must slice out exactly 11 bytes before calling Decode, and both must know the number 11 by heart.

I want the positional form to be the real implementation and the whole-array form to be a thin case of it at offset 0. EncodeAt takes a buffer and an offset ahead of the four values, DecodeAt takes a buffer and an offset, and PayloadSize publishes the sum once. Encode then allocates PayloadSize bytes and calls EncodeAt, while Decode keeps its exact-length check and calls DecodeAt. There is one sequence of writes and one sequence of reads, so the two forms cannot drift apart in layout.

I considered simply relaxing Decode to accept longer arrays, but that would make it silently accept trailing bytes it refuses today, which is a change for existing callers. I also considered a batch format with a count in front. That would invent a new wire message, and this codec has no reason to decide how records are grouped. An offset leaves that to whoever owns the larger message. MemoryStream already has a constructor over a section of an array, so the BinaryWriter and BinaryReader code can stay as it is and cannot run outside the record's 11 bytes.

Take player 7, health 150, not dead, tick 300. Today Encode gives 07 00 00 00 96 00 00 2C 01 00 00, and it gives the same bytes afterwards. If those bytes sit at positions 5 to 15 of a 27-byte array, Decode throws on the length, both today and afterwards. With the new call, DecodeAt with offset 5 returns that player's update, and a second record can be written at offset 16, filling the array to its last byte. Offset 17 is refused, since only 10 bytes remain.

The failures deserve some care. When writing, an offset that is negative or leaves too little room is the caller's mistake, so it is an ArgumentOutOfRangeException. When reading, a negative offset is likewise a mistake, but a buffer that ends too early is most likely a truncated message, so it gets InvalidDataException, the type Decode already uses for a bad length. I write both bounds as a subtraction from the length, so a very large offset cannot overflow an addition. All checks in EncodeAt come before the first write, which means a refused call leaves the caller's buffer untouched.

For existing callers the signatures, the results and the parameter names in Encode's exceptions stay the same. The one internal difference is that Encode allocates its array before the values are checked, which nobody can observe beyond a short-lived allocation on a failing call. The summary on the update class says Decode calls the constructor, and that stops being true, so it has to name DecodeAt instead. The header comment should mention the positional calls too.

Tests should pin the 11 bytes above for both encoding forms, and a round trip at a nonzero offset with the surrounding bytes unchanged. They should also cover two adjacent records in a 27-byte buffer, offsets 16 and 17 as the last accepted and first refused, and an unchanged buffer after a health of 201. Finally, Decode must still reject 10 and 12 bytes with its present message.

@@ -2,6 +2,7 @@
  * Packs one player's health, dead flag and snapshot tick into a fixed 11-byte payload, and reads
  * it back into an immutable update object. The player ID must be nonzero and health must be at
  * most 200 on both sides. The snapshot tick is not range-checked, so 0 is allowed.
+ * EncodeAt and DecodeAt handle the same 11 bytes at an offset inside a larger buffer.
  */
 using System;
 using System.IO;
@@ -9,7 +10,7 @@
 namespace ULTRAKILL.Bloodlink.Networking
 {
     /// <summary>
-    /// Values are set only through the internal constructor, which Decode calls after checking
+    /// Values are set only through the internal constructor, which DecodeAt calls after checking
     /// them.
     /// </summary>
     public sealed class PlayerLifecycleUpdate
@@ -30,12 +31,29 @@
 
     public static class PlayerLifecycleCodec
     {
+        // 4 player ID + 2 health + 1 flag + 4 tick = 11 bytes.
+        public const int PayloadSize = sizeof(uint) + sizeof(ushort) + sizeof(byte) + sizeof(uint);
+
         public static byte[] Encode(uint playerId, ushort health, bool isDead, uint snapshotTick)
         {
+            var payload = new byte[PayloadSize];
+            EncodeAt(payload, 0, playerId, health, isDead, snapshotTick);
+            return payload;
+        }
+
+        /// <summary>
+        /// Writes one record of PayloadSize bytes into buffer, starting at offset. The buffer is
+        /// left untouched when an argument is refused.
+        /// </summary>
+        public static void EncodeAt(byte[] buffer, int offset, uint playerId, ushort health, bool isDead, uint snapshotTick)
+        {
+            if (buffer == null) throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length - PayloadSize)
+                throw new ArgumentOutOfRangeException(nameof(offset));
             if (playerId == 0) throw new ArgumentOutOfRangeException(nameof(playerId));
             // Health above 200 is refused here and also by Decode.
             if (health > 200) throw new ArgumentOutOfRangeException(nameof(health));
-            using (var stream = new MemoryStream(sizeof(uint) + sizeof(ushort) + sizeof(byte) + sizeof(uint)))
+            using (var stream = new MemoryStream(buffer, offset, PayloadSize))
             using (var writer = new BinaryWriter(stream))
             {
                 writer.Write(playerId);
@@ -43,16 +61,29 @@
                 // BinaryWriter writes the flag as a single byte, 1 or 0.
                 writer.Write(isDead);
                 writer.Write(snapshotTick);
-                return stream.ToArray();
             }
         }
 
         public static PlayerLifecycleUpdate Decode(byte[] payload)
         {
-            // 4 player ID + 2 health + 1 flag + 4 tick = 11 bytes.
-            if (payload == null || payload.Length != sizeof(uint) + sizeof(ushort) + sizeof(byte) + sizeof(uint))
+            // A standalone payload is one record with nothing after it.
+            if (payload == null || payload.Length != PayloadSize)
                 throw new InvalidDataException("Invalid player lifecycle payload length.");
-            using (var stream = new MemoryStream(payload, writable: false))
+            return DecodeAt(payload, 0);
+        }
+
+        /// <summary>
+        /// Reads one record of PayloadSize bytes from buffer, starting at offset. Bytes outside
+        /// the record are ignored.
+        /// </summary>
+        public static PlayerLifecycleUpdate DecodeAt(byte[] buffer, int offset)
+        {
+            if (buffer == null) throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
+            // A buffer that ends too early is treated as bad data, like a wrong length in Decode.
+            if (buffer.Length - offset < PayloadSize)
+                throw new InvalidDataException("Player lifecycle record is cut short.");
+            using (var stream = new MemoryStream(buffer, offset, PayloadSize, writable: false))
             using (var reader = new BinaryReader(stream))
             {
                 uint playerId = reader.ReadUInt32();
